The report wrapper's interface tells callers things that its signatures do not honour. It offers a way to release the report, yet code that holds it through the interface cannot put it in a using block. The render documentation says warnings and similar details come back through arguments that cannot carry them out. The two-argument save advertises an optional name that no call ever benefits from. Make the contract truthful: scoped release works, the documentation says what render returns and when an async save must be awaited, and the name is plainly required there. Existing calls must keep working unchanged.

The interface is what the PDF classes hold, so whatever it says is what they can rely on. Three parts of it are wrong today. It declares its own `void Dispose();` without being an `IDisposable`, it documents the arguments of `render` as if they were outputs, and it gives `nombre` in `save` a default that overload resolution never uses. None of these fails loudly. Each one leads a careful reader of the contract to write code that either does not compile or silently gets nothing.

The disposal problem is the most practical. A member that happens to be called `Dispose` does not make a type acceptable to a `using` statement; the compiler wants a conversion to `System.IDisposable`. With the present declaration, `using (ILocalReportPDF reporte = crear())` is rejected at compile time, although `reporte.Dispose()` is legal. Callers are therefore pushed towards a bare `Dispose` call after the work, and that call is skipped if an exception is thrown first. I know that one caller awaits `saveAsync(path)` and then calls `Dispose()` as the next statement, which is exactly that shape.

The fix is to let `ILocalReportPDF` extend `IDisposable` and drop its own `Dispose` declaration. Keeping both would make the interface member hide the inherited one, which brings a compiler warning and leaves two members with the same signature. After the change `_localReportPDF.Dispose()` still binds, because an interface exposes the members it inherits. `IDisposable` lives in `System`, and the file imports only the reporting namespace and `System.Threading.Tasks`, so it needs that import too.

On the implementing side, `LocalReportPDF` already lists both `IDisposable` and this interface, so a single public `Dispose` satisfies the new shape with no work there. The one form that would stop compiling is an explicit `ILocalReportPDF.Dispose` implementation, because the member would now belong to `IDisposable`. That is improbable in a class that names both interfaces, but it should be checked by building the solution. Any separately compiled assembly that uses the interface also has to be rebuilt, since the member moves to another type.

For `render`, the text says `warnings` holds the warnings obtained from the rendering, and the other arguments read the same way. All five are ordinary value parameters with `null` defaults. If a caller writes `Warning[] avisos = null;` and passes `avisos`, the variable is still `null` afterwards, whatever happens inside. The strings are immutable as well, so a `mimeType` passed as `null` stays `null`. An implementation could in theory write into an array the caller supplies, but the caller has no way to know the right length, so that is no usable contract.

The obvious alternative is to turn those parameters into `out`. I reject it: `out` parameters cannot have defaults, so a plain `render()` would stop compiling, and the implementation contains exactly that call. It would also force a signature change in the class. Adding another member that returns the warnings has the same drawback, because every implementer would have to supply it. The honest step within this interface is to say that the byte array is the only result and that the arguments bring nothing back. The behaviour before and after is identical; only the false promise goes away.

For `save`, there are two overloads, one taking only `path` and one taking `path` plus `nombre = null`. Given `save("salida/File.pdf")`, both are applicable today, and C# prefers the candidate that needs no default filled in, so the one-parameter overload runs. With the default gone, only that overload is applicable, and the same method runs. The first parameter has the same type and name in both, so even `save(path: "salida/File.pdf")` resolves the same way. No call through the interface can depend on the default, which is why it is safe to take out.

What the default does do is mislead: it suggests that omitting the name reaches the two-argument version with a `null` name. Without it, `save` matches the two-argument `saveAsync`, where `nombre` has no default. A caller that passes `null` explicitly still compiles and still reaches the same overload, so nothing is withdrawn. The parameter text can then point readers to `save(string)` when they have only a path.

Making `using` available opens one trap worth documenting. If someone returns the task of `saveAsync` from inside a `using` block without awaiting it, the report is released as soon as the method returns, possibly while the save is still under way. Both async overloads have an empty `returns` element today, so that is the natural place to say the task must be awaited before the report is released. I word it as an obligation on the caller and claim nothing about how the saving is scheduled.

Most of this is checked by the compiler, so a build covering the implementation and the PDF classes is the main verification. A small test could hold the wrapper as `ILocalReportPDF` in a `using` block over a fake and assert that `Dispose` runs once, including when the body throws. A second could call `save` with one argument on a fake that records which overload was hit and expect the one-parameter version. For `render` there is no new behaviour to pin down.

@@ -1,4 +1,5 @@
 using Microsoft.Reporting.WinForms;
+using System;
 using System.Threading.Tasks;
 namespace VersionImpresaPDF.src.Impl
 {
@@ -6,7 +7,11 @@
     /// Wrapper over a ReportViewer LocalReport. Set the template path, parameters and data sources
     /// before render, because the report can only bind what it already has.
     /// </summary>
-    public interface ILocalReportPDF
+    /// <remarks>
+    /// El reporte debe liberarse cuando ya no se necesite, con un bloque using o llamando a Dispose.
+    /// Con using se libera también cuando ocurre una excepción.
+    /// </remarks>
+    public interface ILocalReportPDF : IDisposable
     {
         /// <summary>
         /// Metodo para agregar parámetros al reporte local
@@ -31,25 +36,25 @@
         void addDataSource(ReportDataSource dataSource);
 
         /// <summary>
-        /// Metodo para liberar los recursos del reporte
-        /// </summary>
-        void Dispose();
-
-        /// <summary>
         /// Metodo que indica que se utilizarán imagenes externas
         /// </summary>
         /// <param name="isImagen">Se activa a True y de la lógica del PDF se obtiene la ruta de la imagen correspondiente</param>
         void isExternalImages(bool isImagen);
 
         /// <summary>
-        /// Metodo para renderizar el Pdf
+        /// Metodo para renderizar el Pdf. El único resultado es el arreglo de bytes devuelto
         /// </summary>
-        /// <param name="warnings">Warnings obtenidos del renderizado</param>
-        /// <param name="streamids">Streamids, opcional</param>
-        /// <param name="mimeType">Tipo de Mime</param>
-        /// <param name="encoding">Endoding</param>
-        /// <param name="filenameExtension">Estensión del archivo</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Todos los parámetros son opcionales y se reciben por valor: las variables de quien llama
+        /// no cambian, por lo que no sirven para obtener datos del renderizado.
+        /// Para obtener el Pdf basta con llamar a render() sin argumentos.
+        /// </remarks>
+        /// <param name="warnings">Opcional, no devuelve los warnings del renderizado</param>
+        /// <param name="streamids">Opcional, no devuelve los streamids del renderizado</param>
+        /// <param name="mimeType">Opcional, no devuelve el tipo de Mime</param>
+        /// <param name="encoding">Opcional, no devuelve el encoding</param>
+        /// <param name="filenameExtension">Opcional, no devuelve la extensión del archivo</param>
+        /// <returns>Contenido del Pdf generado, en bytes</returns>
         byte[] render(Warning[] warnings = null, string[] streamids = null, string mimeType = null,
             string encoding = null, string filenameExtension = null);
 
@@ -57,14 +62,18 @@
         /// Metodo para guardar el pdf generado
         /// </summary>
         /// <param name="path">Ruta donde se guardará</param>
-        /// <param name="nombre">Nombre del archivo a guardar</param>
-        void save(string path, string nombre = null);
+        /// <param name="nombre">
+        /// Nombre del archivo a guardar. Para indicar solo la ruta se utiliza save(string)
+        /// </param>
+        void save(string path, string nombre);
         /// <summary>
         /// Metodo para guardar el pdf generado de manera Async
         /// </summary>
         /// <param name="path">Ruta donde se guardará</param>
         /// <param name="nombre">Nombre del archivo a guardar</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Tarea del guardado. Debe esperarse antes de liberar el reporte, también dentro de un using
+        /// </returns>
         Task saveAsync(string path, string nombre);
         /// <summary>
         /// Metodo para guardar el pdf generado
@@ -75,7 +84,9 @@
         /// Metodo para guardar el pdf generado de manera Async
         /// </summary>
         /// <param name="path">Ruta donde se guardará, el nombre se generará del archivo en un linea: Ej: File.pdf</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Tarea del guardado. Debe esperarse antes de liberar el reporte, también dentro de un using
+        /// </returns>
         Task saveAsync(string path);
         /// <summary>
         /// Metodo para limpiar los DataSources
